The raymarching renderer does nothing at all unless both output RenderTextures are assigned by hand in the inspector. A renderer added from code with AddComponent just logs an error and skips every frame. Even hand-assigned textures keep a fixed size, so they stop matching the view when the window or camera resolution changes. The renderer should create any output texture left empty at the camera's pixel size, with random write enabled. It should recreate that texture when the size changes and clean up what it created. Textures assigned in the inspector must keep working exactly as they do now.

Right now the component only uses two RenderTextures that someone else supplies through the public fields depthNormalTexture and colorDataTexture. Start calls ValidateTextures, which logs "Please assign RenderTextures in the inspector!" if either is null. Update then returns early whenever either field is null. The program adds the component at runtime through AddComponent, and nothing in that path can have set the inspector fields beforehand. Unless the caller assigns both textures in code, that renderer never dispatches the RayMarch kernel.

There is a second problem even when textures are assigned. The dispatch size comes from depthNormalTexture.width and height, and those never change. When the camera's pixel size changes, the output keeps its old resolution. The VP and inverse projection matrices sent to the shader do follow the camera, so the output drifts away from the view. Nothing in the class reacts to a resize.

What I want is opt-in ownership. When a field is empty, the component creates the texture itself at targetCamera.pixelWidth by pixelHeight. It enables random write, because ValidateTextures already warns when that flag is off and the kernel writes through it. It calls Create() and remembers the texture as its own. On each Update it compares the owned texture's size with the current target size and recreates it if they differ. A texture assigned from outside is never resized, released or replaced. That keeps the tests' renderers behaving as before: they build textures of an explicit size such as 1921 by 9, with random write chosen by the caller.

I track ownership with two private references, ownedDepthNormalTexture and ownedColorDataTexture, rather than two booleans. A boolean would go wrong if someone assigns a different texture into the field after the component created one. With a reference, "the field holds something other than what I own" means an outside texture has taken over. In that case I release my old one and leave theirs alone. If the field is cleared while I still own a texture, the owned texture is released and a fresh one is created. Nothing leaks in either case. The helper EnsureTexture handles all of these cases for one texture. ReleaseOwnedTexture calls Release and then Destroy, or DestroyImmediate outside play mode. Destroy there would only log an error, and the tests probably drive the component outside play mode.

Another approach the code hints at is adding an error path or a size check to ValidateTextures. That would only make the failure louder without making the component usable. Allocating in Start alone would also be wrong: it fixes the missing-texture case but not the resize case. So the sizing check runs from Update, just before the existing null check. Start also runs it before ValidateTextures, so the error there only fires when textures really are still missing. That happens when automatic creation is switched off or no camera was found. I keep the error text unchanged because it is still accurate in those cases.

There is a mixed case: one texture assigned by hand and the other left empty. The existing comment says both share a dispatch sized from the depth-normal texture, so colorDataTexture is expected to match. Sizing the created one from the camera would break that. So the target size is the camera's pixel size only when neither field holds an outside texture. Otherwise it copies the outside texture's width and height. The comment near the dispatch gets a note that textures created here always satisfy the expectation.

Take a 1920 by 1080 camera with both fields empty. Today Update returns on every frame and nothing is dispatched. With the new behaviour, two 1920 by 1080 ARGBFloat textures appear and the dispatch uses 240 by 135 groups, as the existing comment states. After a resize to 1280 by 720, the owned textures compare unequal on width and are recreated, and the dispatch becomes 160 by 90. In the mixed case, depth is assigned at 1921 by 9 and color is empty. Color is then created at 1921 by 9, and the dispatch is CeilToInt(240.125) = 241 by CeilToInt(1.125) = 2, the same as the depth-only sizing gives today.

A minimised window or a zero-sized viewport can report a pixel size of 0. A 0 by 0 RenderTexture cannot be created, so I clamp both dimensions to at least 1 with Mathf.Max. If targetCamera is null, the sizing step returns immediately. Update already returns before it in that case, so no texture is made without a resolution to base it on.

The format is ARGBFloat for both textures. The depth-normal texture needs full precision for depth. Four float channels is probably what the kernel writes for both. If the shader expects a narrower format, this constant is the one place to adjust. Depth buffer bits are 0, since the kernel writes through random access and never rasterises.

Automatic creation sits behind a public boolean that defaults to true. It gets a tooltip, and the header text changes to say the fields may be left empty. With the flag off, the component behaves exactly as today: it logs the same error and skips frames. That gives anyone who relies on the old behaviour a way back.

Cleanup goes in OnDestroy. If a public field still points at an owned texture, I null the field first so getters cannot hand out a destroyed object. Then I release both owned textures. Outside textures are untouched. The getters keep their names and signatures. One difference for consumers: after a resize, GetDepthNormalTexture and GetColorDataTexture return a new object. Code that caches the returned texture once would keep a released one, so readers should fetch it each frame. Other components probably already do this per frame, but that still has to be checked. The file's header comment is updated to describe the allocation and this behaviour.

The Update guard becomes two steps. First it checks raymarchShader and targetCamera. Then it ensures the textures. Then it checks the two texture fields, so the flag-off and no-camera paths still return before any shader call.

Tests should cover several cases. A renderer with both fields null and a camera ends up with two textures of the camera's pixel size, with enableRandomWrite true. A renderer given 1921 by 9 textures keeps the same texture instances and sizes after Update. One assigned texture plus one empty field yields a created texture of the assigned size. A change in camera pixel size replaces owned textures but not assigned ones. Destroying the component leaves assigned textures alive and clears fields that held owned ones. With the flag off and the fields empty, nothing is created and the original error is logged.

@@ -1,9 +1,11 @@
 /*
  * Each frame it sends the camera matrices, raymarch limits and scene parameters to the compute
  * shader's RayMarch kernel, then dispatches the kernel over the two assigned render textures,
- * which are bound as its outputs. Start finds the camera and the kernel and checks the textures.
- * Update skips any frame in which a required reference is missing. Other components read the
- * results through the two getters.
+ * which are bound as its outputs. Output textures left empty are created at the camera's pixel
+ * size and recreated when that size changes; assigned textures are used as they are. Start finds
+ * the camera and the kernel, prepares and checks the textures. Update skips any frame in which a
+ * required reference is missing. Other components read the results through the two getters,
+ * which may return a new texture after a resize.
  */
 using UnityEngine;
 
@@ -21,12 +23,17 @@
     [Range(10, 1000)]
     public float maxDistance = 100f;
 
-    [Header("Output Textures - Assign these in Inspector")]
+    [Header("Output Textures - Assign in Inspector or leave empty to create them automatically")]
     public RenderTexture depthNormalTexture;
     public RenderTexture colorDataTexture;
+    [Tooltip("Creates any output texture left empty at the camera's pixel size and recreates it when that size changes")]
+    public bool autoCreateTextures = true;
 
     private Camera targetCamera;
     private int kernelHandle;
+    // Textures this component created itself; only these are resized and released here.
+    private RenderTexture ownedDepthNormalTexture;
+    private RenderTexture ownedColorDataTexture;
     [Range(0.01f, 100.0f)]
     public float Scale = 1;
     public Vector4 Seed = new Vector4(1,1,1,1);
@@ -43,6 +50,7 @@
 
         // raymarchShader is not null-checked here, so it must be assigned before Start runs.
         kernelHandle = raymarchShader.FindKernel("RayMarch");
+        EnsureTextures();
         ValidateTextures();
     }
 
@@ -65,10 +73,72 @@
         }
     }
 
+    // Creates any output texture left empty at the camera's pixel size and recreates it when that
+    // size changes. Textures assigned from outside are never resized, released or replaced.
+    void EnsureTextures()
+    {
+        if (!autoCreateTextures || targetCamera == null)
+            return;
+
+        int width = targetCamera.pixelWidth;
+        int height = targetCamera.pixelHeight;
+        // If one texture was assigned from outside, the created one follows its size so that the
+        // single dispatch covers both.
+        if (depthNormalTexture != null && depthNormalTexture != ownedDepthNormalTexture)
+        {
+            width = depthNormalTexture.width;
+            height = depthNormalTexture.height;
+        }
+        else if (colorDataTexture != null && colorDataTexture != ownedColorDataTexture)
+        {
+            width = colorDataTexture.width;
+            height = colorDataTexture.height;
+        }
+        width = Mathf.Max(1, width);
+        height = Mathf.Max(1, height);
+
+        depthNormalTexture = EnsureTexture(depthNormalTexture, ref ownedDepthNormalTexture, width, height, "DepthNormalTexture");
+        colorDataTexture = EnsureTexture(colorDataTexture, ref ownedColorDataTexture, width, height, "ColorDataTexture");
+    }
+
+    RenderTexture EnsureTexture(RenderTexture current, ref RenderTexture owned, int width, int height, string textureName)
+    {
+        if (current != null && current != owned)
+        {
+            // Assigned from outside: drop any texture this component created earlier.
+            ReleaseOwnedTexture(ref owned);
+            return current;
+        }
+        if (current != null && current.width == width && current.height == height)
+            return current;
+
+        ReleaseOwnedTexture(ref owned);
+        owned = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBFloat);
+        owned.name = textureName;
+        owned.enableRandomWrite = true;
+        owned.Create();
+        return owned;
+    }
+
+    void ReleaseOwnedTexture(ref RenderTexture owned)
+    {
+        if (owned == null)
+            return;
+        owned.Release();
+        if (Application.isPlaying)
+            Destroy(owned);
+        else
+            DestroyImmediate(owned);
+        owned = null;
+    }
+
     void Update()
     {
-        if (raymarchShader == null || targetCamera == null || 
-            depthNormalTexture == null || colorDataTexture == null)
+        if (raymarchShader == null || targetCamera == null)
+            return;
+
+        EnsureTextures();
+        if (depthNormalTexture == null || colorDataTexture == null)
             return;
 
         Matrix4x4 worldToCameraMatrix = targetCamera.worldToCameraMatrix;
@@ -88,7 +158,7 @@
         raymarchShader.SetTexture(kernelHandle, "_DepthNormalTexture", depthNormalTexture);
         raymarchShader.SetTexture(kernelHandle, "_ColorDataTexture", colorDataTexture);
         // Both textures share a dispatch sized from the depth-normal texture, so colorDataTexture
-        // is expected to have the same size.
+        // is expected to have the same size; textures created by this component always do.
         raymarchShader.SetInts("_ScreenSize", new int[]{
             depthNormalTexture.width,
             depthNormalTexture.height
@@ -107,6 +177,16 @@
         raymarchShader.Dispatch(kernelHandle, threadGroupsX, threadGroupsY, 1);
     }
 
+    void OnDestroy()
+    {
+        if (depthNormalTexture == ownedDepthNormalTexture)
+            depthNormalTexture = null;
+        if (colorDataTexture == ownedColorDataTexture)
+            colorDataTexture = null;
+        ReleaseOwnedTexture(ref ownedDepthNormalTexture);
+        ReleaseOwnedTexture(ref ownedColorDataTexture);
+    }
+
     public RenderTexture GetDepthNormalTexture()
     {
         return depthNormalTexture;
